The tree can look a node up by ID at any depth, but everything else stops at direct children. Remove only drops a node that sits right under the node it is called on, and it matches by reference. Count only sees one level. Nothing tells a caller where a found node lives, that is its parent or the chain of nodes leading to it. Nothing finds every node of a given type or condition either. Callers want to remove a node by ID wherever it is in the tree, find its parent and path, search all descendants and count them, without walking Items by hand and bypassing the per-node locks.

GetItemByID already walks the whole subtree. It goes depth first in list order, holds each node's lock while it looks at that node's children, and never matches the node it starts from. Every other operation works on one level only. Add and Remove act on this node's Items. Count reports the size of that one list. Remove uses List.Remove, which compares by reference, so it can only take out an object that is a direct child of the node it is called on.

That leaves a gap. A caller who finds a node with GetItemByID cannot do much with it. To delete it they need its parent, and nothing returns the parent. The only way to get it is to walk Items by hand. That walk reads the public list without the node's private lock, so it skips the locking the class otherwise keeps.

Take a root with ID 0 that has children a (10) and b (11), where a has one child c (20). Today root.GetItemByID(20) returns c. Then root.Remove(c) does nothing, because c is not in root.Items. root.Count is 2, although the tree holds three descendants. A question such as "which nodes have Type 5" needs a hand-written recursion.

I want one coherent set of whole-tree operations that follow the search order GetItemByID already uses. That makes "the node with ID x" mean the same thing across all of them. The set is: get the path to a descendant by ID, get its parent, remove it by ID at any depth, collect all descendants that match a condition or a type, and count all descendants.

The path is the basic piece. A private FillPath walks the tree the way GetItemByID does. It pushes each child onto a list before it looks at that child, returns true as soon as the child's ID matches or a deeper call succeeds, and pops the child off otherwise. GetPathByID returns that list, from a direct child down to the match, or null when nothing matches. This node is left out of the path, which fits GetItemByID never matching its own ID. For the example tree, GetPathByID(20) gives [a, c], GetPathByID(11) gives [b], and GetPathByID(99) gives null.

GetParentByID then needs no walk of its own. If the path has one entry, the match is a direct child and the parent is this node. Otherwise the parent is the entry just before the last one. So GetParentByID(20) returns a, GetParentByID(11) returns the root, and GetParentByID(0) on the root returns null, since the root's own ID is never matched. I considered a separate search that returns both the parent and the child. But the path already carries that, and one helper means one search order to keep right.

RemoveByID cannot be built from GetParentByID followed by Remove. The locks would be released between the lookup and the removal, and another thread could change the tree in that window. So RemoveByID walks under the locks like GetItemByID. At each node it checks the children in order. On a match it removes that index, sets Items back to null if the list became empty, and returns the removed node. Otherwise it recurses into the child and returns the first non-null result. The null reset copies what Remove does, so Count and both serializers keep treating an emptied node as childless. The return value is the removed node with its subtree intact, which lets a caller move it somewhere else with Add. In the example, root.RemoveByID(20) returns c, a.Items becomes null and a.Count is 0. A second root.RemoveByID(20) returns null. Only the first match is removed. If duplicate IDs exist in different branches, which Add cannot prevent across levels, the others stay. This is the same node GetItemByID would have returned.

Removing by index inside the loop is safe because the method returns right away. The recursive call may set the child's own Items to null, but that is the child's list, not the one being iterated. Locks are taken parent then child, the order GetItemByID, the serializers and DeserializeStr already use. So no new lock ordering is introduced.

FindAll takes a Predicate<TreeItem> and returns a new list of every matching descendant, in depth-first order with each node before its children. It returns an empty list rather than null when nothing matches, which is easier to loop over. A null predicate throws ArgumentNullException, the way List.FindAll does, rather than quietly returning nothing. GetItemsByType is the common case, written as FindAll with a Type comparison. The predicate runs while the visited node's lock is held. A predicate that adds to or removes from the tree would therefore change a list that is being enumerated, and I point that out in the comment. Predicate lives in System, which the file already imports, so no new using is needed.

TotalCount is the recursive counterpart of Count. For each child it adds one plus that child's TotalCount, and it reads under each node's lock. The node itself is not counted, matching the rest of the API. In the example, root.TotalCount is 3 before the removal and 2 after. Count keeps its current unlocked, one-level behaviour, because callers use it that way.

Nothing existing changes behaviour. GetItemByID, Add, Remove, Count and both serializers stay the same, and neither file format is touched. The existing comments stay true. I extend the GetItemByID comment to say the new lookups share its order, the Remove comment to point out that it only sees direct children, and the header comment to list the new operations.

The rest of the program keeps working as before. The test that calls root.Remove with a fresh object whose ID is 11 still removes nothing, because Remove still compares references. Its assertion about Count still holds under whatever setup it has. The UI code that builds trees with Add and reads Items is unaffected.

A test should pin down the example tree: GetPathByID(20) returns a then c, GetParentByID(20) is a, GetParentByID(11) is the root, GetParentByID(0) on the root is null, and TotalCount is 3. Then RemoveByID(20) returns c, after which a.Count is 0, a.Items is null and TotalCount is 2. It should also cover FindAll with a Type filter returning nodes in depth-first order, and RemoveByID on an unknown ID returning null and leaving the tree unchanged.

@@ -4,7 +4,9 @@
  * child list with a private lock, and recursive calls take each child's lock while the parent's
  * lock is held. The text format writes one line per field, then the child count, then each child
  * the same way, depth first, and leaves Data out. The binary format also writes Data, using
- * GBufferWriter and GBufferReader.
+ * GBufferWriter and GBufferReader. Besides the direct-child operations, a node can find the parent
+ * of and the path to a descendant, search all descendants by condition or type, count them, and
+ * remove a descendant by ID at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         {
             // The search runs depth first in list order and checks only descendants, never this
             // node's own ID. The first match wins, so a root with ID 1 returns null for 1 unless
-            // some descendant also has ID 1.
+            // some descendant also has ID 1. GetPathByID, GetParentByID and RemoveByID follow the
+            // same order, so they all act on the node this method returns.
             lock (locker)
             {
                 if (Items != null)
@@ -78,6 +81,57 @@
             return null;
         }
         /// <summary>
+        /// Получить родителя объекта по идентификатору
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>Узел, в списке Items которого находится объект, или null</returns>
+        public TreeItem GetParentByID(long id)
+        {
+            // The parent is the node just above the match on its path, or this node itself when
+            // the match is a direct child.
+            List<TreeItem> path = GetPathByID(id);
+            if (path == null) return null;
+            if (path.Count == 1) return this;
+            return path[path.Count - 2];
+        }
+        /// <summary>
+        /// Получить путь к объекту по идентификатору
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>Узлы от дочернего объекта до найденного включительно, или null</returns>
+        public List<TreeItem> GetPathByID(long id)
+        {
+            // The path starts at a direct child and ends at the match. This node is not part of
+            // it, in line with GetItemByID never matching this node's own ID.
+            var path = new List<TreeItem>();
+            if (FillPath(id, path)) return path;
+            return null;
+        }
+        /// <summary>
+        /// Найти все вложенные объекты, удовлетворяющие условию
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public List<TreeItem> FindAll(Predicate<TreeItem> match)
+        {
+            // Descendants are visited depth first in list order, each before its own children.
+            // The result is never null. The predicate runs under the visited node's lock and must
+            // not change the tree.
+            if (match == null) throw new ArgumentNullException("match");
+            var res = new List<TreeItem>();
+            CollectAll(match, res);
+            return res;
+        }
+        /// <summary>
+        /// Найти все вложенные объекты заданного типа
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public List<TreeItem> GetItemsByType(int type)
+        {
+            return FindAll(t => t.Type == type);
+        }
+        /// <summary>
         /// Количество дочерних элементов
         /// </summary>
         public int Count
@@ -91,6 +145,29 @@
                     return Items.Count;
                 }
                 else return 0;
+            }
+        }
+        /// <summary>
+        /// Количество всех вложенных элементов
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                // Unlike Count, this counts every descendant at any depth and reads under the lock
+                // of each node it visits. This node itself is not counted.
+                int res = 0;
+                lock (locker)
+                {
+                    if (Items != null)
+                    {
+                        foreach (TreeItem i in Items)
+                        {
+                            res += 1 + i.TotalCount;
+                        }
+                    }
+                }
+                return res;
             }
         }
         /// <summary>
@@ -140,11 +217,42 @@
                 {
                     // List.Remove uses default equality, which here is reference identity, and
                     // drops only the first occurrence. An emptied list is set back to null so that
-                    // Count and both serializers see no children.
+                    // Count and both serializers see no children. Only direct children are looked
+                    // at; RemoveByID reaches nodes at any depth.
                     Items.Remove(item);
                     if (Items.Count == 0) Items = null;
                 }
             }
+        }
+        /// <summary>
+        /// Удалить объект по идентификатору на любом уровне вложенности
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>Удалённый объект вместе с дочерними или null</returns>
+        public TreeItem RemoveByID(long id)
+        {
+            lock (locker)
+            {
+                if (Items != null)
+                {
+                    // The search order is that of GetItemByID, so the node removed is the one it
+                    // would return. Only that first match goes, with its whole subtree, and a
+                    // parent left without children gets a null list as in Remove.
+                    for (int i = 0; i < Items.Count; i++)
+                    {
+                        TreeItem t = Items[i];
+                        if (t.ID == id)
+                        {
+                            Items.RemoveAt(i);
+                            if (Items.Count == 0) Items = null;
+                            return t;
+                        }
+                        TreeItem n = t.RemoveByID(id);
+                        if (n != null) return n;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Сохранить строковое представление дерева объектов 
@@ -301,6 +409,44 @@
         }
 
         /// <summary>
+        /// Заполнить путь к объекту
+        /// </summary>
+        private bool FillPath(long id, List<TreeItem> path)
+        {
+            lock (locker)
+            {
+                if (Items != null)
+                {
+                    foreach (TreeItem i in Items)
+                    {
+                        path.Add(i);
+                        if (i.ID == id) return true;
+                        if (i.FillPath(id, path)) return true;
+                        path.RemoveAt(path.Count - 1);
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Собрать подходящие вложенные объекты
+        /// </summary>
+        private void CollectAll(Predicate<TreeItem> match, List<TreeItem> res)
+        {
+            lock (locker)
+            {
+                if (Items != null)
+                {
+                    foreach (TreeItem i in Items)
+                    {
+                        if (match(i)) res.Add(i);
+                        i.CollectAll(match, res);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This lock is per node and guards only this node's Items list.
         /// </summary>
         private object locker = new object();
